A 2D alignment request for one structure cannot be turned into the batch request, although the alignment service only accepts a batch. The two classes share no conversion, so a caller holding a single request has to build a list and copy the structure, options string and both format names by hand. Forgetting one field loses it quietly. A single request should be able to produce an equivalent one-structure batch, and a batch should accept further structures one at a time without disturbing those already in it. Existing accessors must keep behaving as they do.

The two request classes describe the same job at different sizes. The header says that one holds a list of structures and the other holds one, and that both carry an options string and input and output format names. Nothing links them, however. The fix2DAlignment method of DefaultChemicalService takes a Fix2DAlignmentBatchRequest, while the desktop Fix2DAlignmentService maps its DTO to a Fix2DAlignmentRequest. Somewhere between those two a caller probably has to carry four values across by hand, or will have to as soon as the paths meet.

The gap is easy to see with one input. Take a single request with structure "CCO", options "opt", input format "smiles" and output format "mol". Today it cannot be given to a method that wants a batch, because both classes derive straight from java.lang.Object and neither converts to the other. With toBatchRequest it yields a batch whose list holds just "CCO", with options "opt" and the formats "smiles" and "mol". The single request itself is only read, so it can still be used afterwards.

The way these wrappers work limits how I can do this. Every accessor passes MethodBase.GetCurrentMethod() down, so the .NET method stands for the Java method it mirrors. A new member written in that pattern would ask Java for a method that probably does not exist there. The same goes for a batch constructor taking a single request, since the public constructors hand over their reflection data too. I therefore write ordinary methods that never pass their own reflection data and only use the getters and setters already present.

I put the conversion on the single request, because that is the object a caller has in hand when the need arises. The batch gets addStructure, which the conversion uses for its one entry and which also lets a caller grow a batch from there. I considered a method that merges a second single request into a batch, but a batch has one options string and one pair of formats. Two requests with different options would need a rule for which one wins, and nothing here suggests one. Adding a bare structure avoids that question, because the batch's own settings clearly apply.

For addStructure I could fetch the list, add to it and stop there. That relies on getStructures handing back the live list, and on that list accepting additions, and a caller may well have set a fixed-size or read-only one. Instead I build a new ArrayList, copy the current entries in order, append the new one and set the result. With "CCO" and "CCN" in the batch, adding "CCC" gives "CCO", "CCN", "CCC", and the list the caller originally passed keeps its two entries. The copy costs some calls per existing entry, so a caller with many structures ready should still use setStructures once.

Unset values deserve care. A fresh batch probably returns null from getStructures, so addStructure treats null as an empty start. For options and formats, toBatchRequest copies whatever the single request returns, including null, rather than leaving the batch at its own default, since the aim is an equivalent request. A single request with no structure likewise gives a batch with one null entry. I leave judging that to the service instead of silently producing an empty batch. It still has to be checked that the bridge accepts a null argument in the setters.

The header comment needs to move with this. It says each accessor forwards to the Java method it mirrors, which stays true, but a reader could take it to cover every member. I add that these two methods have no Java counterpart and are built from the accessors, and the summary of the single form mentions the conversion.

Tests should pin all four values after conversion, with distinct input and output formats so that a swap shows up. They should also cover adding to a batch with no list set, the order after adding to a filled one, and an earlier caller's list staying unchanged. ArrayList comes from java.util, which is already imported; that its binding has the same generic shape as List is worth confirming at build time.

@@ -2,7 +2,9 @@
  * Defines two Java-backed request shapes for 2D alignment: a batch form that holds a list of
  * structures and a single form that holds one. Both also carry an options string and input and
  * output format names. Neither keeps .NET state; each accessor forwards to the Java method it
- * mirrors, passing its own reflection data.
+ * mirrors, passing its own reflection data. addStructure and toBatchRequest have no Java
+ * counterpart: they are built from those accessors, so that a single request can be handed on as a
+ * batch and a batch can grow by one structure at a time.
  */
 using java.JNI;
 using System.Reflection;
@@ -29,6 +31,25 @@
         public void setStructures(List<String> structures)
         {
             base.CallVoidMethod(MethodBase.GetCurrentMethod(), structures);
+        }
+
+        /// <summary>
+        /// Appends one structure after those already in the batch. A new list is built and set, so
+        /// a list passed to setStructures earlier is left unchanged.
+        /// </summary>
+        public void addStructure(String structure)
+        {
+            List<String> extended = new ArrayList<String>();
+            List<String> current = getStructures();
+            if (current != null)
+            {
+                for (int i = 0; i < current.size(); i++)
+                {
+                    extended.add(current.get(i));
+                }
+            }
+            extended.add(structure);
+            setStructures(extended);
         }
 
         public String getOpts()
@@ -64,7 +85,7 @@
 
     /// <summary>
     /// Single-structure form with the same options and format accessors as the batch class,
-    /// declared here with setters before getters.
+    /// declared here with setters before getters. toBatchRequest gives the equivalent batch form.
     /// </summary>
     public class Fix2DAlignmentRequest : java.lang.Object
     {
@@ -111,5 +132,19 @@
         {
             return CallMethod<java.lang.String>(MethodBase.GetCurrentMethod());
         }
+
+        /// <summary>
+        /// Creates a batch that holds only this request's structure, with the same options string
+        /// and format names. Values that are not set here are copied as they are.
+        /// </summary>
+        public Fix2DAlignmentBatchRequest toBatchRequest()
+        {
+            Fix2DAlignmentBatchRequest batch = new Fix2DAlignmentBatchRequest();
+            batch.addStructure(getStructure());
+            batch.setOpts(getOpts());
+            batch.setInputFormat(getInputFormat());
+            batch.setOutputFormat(getOutputFormat());
+            return batch;
+        }
     }
 }
